The section-method tests read only some of the bar forces of the structures they solve. In the test with a gap in the vertex numbers, for instance, only the bottom bar is read, so a wrong force or sign in the other two goes unnoticed.

The triangle, Warren, Pratt and single-post truss tests should account for every bar and confirm that the solved forces agree with the loads and supports throughout. The Warren truss should also be checked with its load on the other side, and the Pratt truss with a gap in its bar numbers. A failure should say which bar or joint is wrong.

The section-method tests work bar by bar. Most of them ask the panel for a bar under a chosen cut, read the label on the second tab and compare the number at its end with a value worked out by hand. That is good for pinning the equation text, but it leaves a bar unchecked unless somebody has written an assertion for it. The gap test at the end of the truss cases shows this plainly: it solves a three-bar triangle and reads bar 2 only.

Suppose the panel gives +7.07 instead of -7.07 for bar 1 in that gap test. Under the present lines nothing notices, because the only force asserted is the 5 of bar 2. Yet the result is impossible: at (0, 0) the support pushes up with 5 and the bottom bar pulls right with 5, so a sloping bar in tension adds roughly another 5 each way and the joint is left with about (10, 10). With the correct -7.07 it contributes about (-5, -5) and the sums vanish.

That is the property I want to use. In a pin-jointed truss the bar, load and support forces at every joint add up to zero in both directions. For the statically determinate trusses here, the joint equations with known loads and supports have only one solution. Checking every joint therefore pins every bar, sign included, without a hand-written table of values for each truss.

The obvious alternative is to write one more assertion per unread bar. It would work, but each value would be another piece of hand arithmetic, and it would have to be redone whenever a truss is loaded differently. A second option is a small reference solver inside the tests that computes the expected forces. That needs a linear system and elimination, which is a lot of code to trust, while summing forces at a joint takes a few lines and can be read against a sketch.

So I add a helper, Balanced, that takes the bar ends in the same groups of four that Bars already consumes, the forces in the same order, and the outer forces as groups of position and components. For each distinct joint it adds the pull of every bar that ends there and every outer force acting there. A positive force is tension and pulls the joint towards the bar's other end, which matches the signs the present assertions use, with the triangle's bottom bar at 5 and its sides at -7.07.

The tolerance needs some thought. The forces come from two-decimal text, so each may be off by 0.005. At most four bars meet at a joint in these trusses, so the accumulated error stays at or below 0.02 in either direction. I allow 0.03, which absorbs the rounding and is still far smaller than the error from any wrong sign among the bars I check, the smallest of which carries well over one unit.

A checker like this can go wrong quietly in two ways. If the number of forces does not match the number of bars, the sums mean nothing, so I assert the count first. If an outer force is given at a point where no bar ends, it would simply never be added, so the helper also insists that each outer force sits on a joint. I also want proof that the check can fail at all: with the Pratt forces worked out by hand it must pass, and with any one of the nine signs reversed it must throw.

To draw a truss and check it from one source, the bar ends have to live in one place. I move the coordinates of the triangle, Warren and Pratt trusses into shared arrays and let the builders draw from them. The order within each array is the drawing order, so the numbering the existing tests depend on stays as it is. The triangle is drawn today through three h.Draw calls; I switch it to Bars, which the Warren builder already uses on a fresh harness with rigid ends. I expect the two ways of drawing to behave alike there, and the existing triangle assertions would show it if they did not.

Pratt needs care because its bars are not drawn in one go. A gap bar may be inserted after AB, and the three-hinged form leaves CD out. I keep that sequence and take slices of the array: the first group is AB, the second BC, the third CD, and the rest follow. The gap bar itself is not part of the array, since it is deleted before the truss is loaded.

The Warren builder always puts its load at B. I give it an optional position that defaults to 2, so the present calls build exactly what they build now. With the load at 4 the supports swap shares, 3.33 at A and 6.67 at D instead of 6.67 and 3.33. That is worth a case because the governing part of a cut tends to sit on the loaded side, and a sign error on the right could hide while only the left is loaded.

For Pratt I use 12 down at B, which gives 8 at A and 4 at D. No bar is zero in this case, which is what makes the reversed-sign test meaningful for all nine. The same balance is then asked for with the gap, where every bar after AB has a number one higher. Reading those numbers in the order of the array is enough, because the geometry is unchanged.

Reading many bars in a loop makes the present failure mode of Force more awkward. When a label does not end in a solved force, Groups[1].Value is an empty string and double.Parse throws a format error that names neither the bar nor the label. With eleven bars read in a row, that says very little. I check the match first and fail with the bar, the cut and the label. A label ending in F = -7.07 still gives -7.07 as before.

All of this reads each bar under its first cut, so it relies on every bar of these trusses having one. That is probably so: cuts through three bars or around a two-bar joint reach all of them on paper. If the search misses one, the new message names it. The three-hinged Pratt is a known exception, since a test already states that its BC lies in no cut, so I do not ask for its balance as a whole.

The existing assertions all stay, including those on the equation text, because balance says nothing about how a force was derived. The single-post truss gets the balance check after its three cuts of bar 5, with 5 up at each support and 10 down at B, and the gap triangle lists its ends as CA, AB, BC, because bar 1 is the one drawn last. The opening comment of the file also needs a sentence, as it describes how the section-method tests read their results.

@@ -5,7 +5,8 @@
  * test is a run of helper calls followed by assertions on label text. The geometric tests read the
  * classification and redundant-restraint count from the first geometric panel and the W equation
  * from the second. The section-method tests parse the solved bar force from the end of tab 2's
- * equation.
+ * equation; the whole-truss checks read every bar that way and require the bar, load and support
+ * forces to cancel at each joint.
  */
 using System.Globalization;
 using System.Linq;
@@ -85,13 +86,55 @@
             h.Run("click " + SM + "Tabs/Tab1", "type " + SM + "Content1/Input1 " + bar, "pick " + SM + "Content1/Poplist " + (cut - 1), "click " + SM + "Tabs/Tab2");
             text = Text(SM + "Content2/Label");
             // The pattern is anchored at the end, so only the final "F = value" counts: a label
-            // ending "F = -7.07" gives -7.07. With no match the group is empty and double.Parse
-            // throws, failing the test; InvariantCulture keeps "." as the decimal point on any
+            // ending "F = -7.07" gives -7.07. A label with no such end fails the test with the
+            // bar, the cut and the label; InvariantCulture keeps "." as the decimal point on any
             // locale.
-            return double.Parse(Regex.Match(text, @"F ?= ?(-?[\d.]+)$").Groups[1].Value, CultureInfo.InvariantCulture);
+            Match match = Regex.Match(text, @"F ?= ?(-?[\d.]+)$");
+            Assert.True(match.Success, "bar " + bar + ", cut " + cut + " has no solved force: " + text);
+            return double.Parse(match.Groups[1].Value, CultureInfo.InvariantCulture);
         }
 
         private static double Force(Harness h, int bar, int cut) { return Force(h, bar, cut, out _); }
+
+        /// <summary>The force of each numbered bar under its first cut, in the order given.</summary>
+        private static double[] Forces(Harness h, params int[] bars) { return bars.Select(bar => Force(h, bar, 1)).ToArray(); }
+
+        /// <summary>
+        /// Checks that the forces cancel at every joint. c holds the bar ends as Bars takes them,
+        /// forces one value per bar in the same order (tension positive), and outer the loads and
+        /// support forces in groups of four, (x, y, fx, fy).
+        /// </summary>
+        private static void Balanced(float[] c, double[] forces, params float[] outer)
+        {
+            Assert.Equal(c.Length / 4, forces.Length);
+            (float x, float y)[] joints = Enumerable.Range(0, c.Length / 2).Select(i => (c[2 * i], c[2 * i + 1])).Distinct().ToArray();
+            // An outer force away from every joint would never be added below, so it is refused.
+            for (int i = 0; i < outer.Length; i += 4)
+                Assert.True(joints.Contains((outer[i], outer[i + 1])), "no bar ends at (" + outer[i] + ", " + outer[i + 1] + ")");
+            foreach ((float x, float y) in joints)
+            {
+                double sumX = 0, sumY = 0;
+                for (int i = 0; i < c.Length; i += 4)
+                {
+                    bool atFirst = c[i] == x && c[i + 1] == y, atSecond = c[i + 2] == x && c[i + 3] == y;
+                    if (!atFirst && !atSecond) continue;
+                    // Tension pulls the joint towards the bar's other end.
+                    double dx = c[i + 2] - c[i], dy = c[i + 3] - c[i + 1];
+                    double pull = (atFirst ? 1 : -1) * forces[i / 4] / System.Math.Sqrt(dx * dx + dy * dy);
+                    sumX += pull * dx;
+                    sumY += pull * dy;
+                }
+                for (int i = 0; i < outer.Length; i += 4)
+                {
+                    if (outer[i] != x || outer[i + 1] != y) continue;
+                    sumX += outer[i + 2];
+                    sumY += outer[i + 3];
+                }
+                // Each force is read to two decimals, so up to four bars at a joint may leave 0.02.
+                Assert.True(System.Math.Abs(sumX) < 0.03 && System.Math.Abs(sumY) < 0.03,
+                            "joint (" + x + ", " + y + ") is left with (" + sumX + ", " + sumY + ")");
+            }
+        }
 
         // ---- GeometricBtn1: geometricVariabilityAnalysis ----
 
@@ -312,14 +355,28 @@
 
         // ---- SectionMethodBtn: searchSingleRod and makeSolveEquations ----
 
+        // Bar ends in groups of four, in number order; the builders draw from these and Balanced
+        // checks against them.
+        private static readonly float[] TriangleBars = { 0, 0, 4, 0, 4, 0, 2, 2, 2, 2, 0, 0 };
+
+        private static readonly float[] WarrenBars =
+        {
+            0, 0, 2, 0, 2, 0, 4, 0, 4, 0, 6, 0, 1, 2, 3, 2, 3, 2, 5, 2,
+            0, 0, 1, 2, 1, 2, 2, 0, 2, 0, 3, 2, 3, 2, 4, 0, 4, 0, 5, 2, 5, 2, 6, 0
+        };
+
+        private static readonly float[] PrattBars =
+        {
+            0, 0, 2, 0, 2, 0, 4, 0, 4, 0, 6, 0, 2, 2, 4, 2,
+            0, 0, 2, 2, 2, 0, 2, 2, 2, 2, 4, 0, 4, 0, 4, 2, 4, 2, 6, 0
+        };
+
         private static Harness Triangle()
         {
             Harness h = new Harness();
-            h.Draw(0, 0, 4, 0);
-            h.Draw(4, 0, 2, 2);
             // Bars 1 A(0,0)-B(4,0), 2 B-C(2,2), 3 C-A; the 10 down at C splits into 5 up at each
             // support.
-            h.Draw(2, 2, 0, 0);
+            Bars(h, TriangleBars);
             Supports(h, 1, 0, 0);
             Supports(h, 6, 4, 0);
             Load(h, 2, 2, 10, 270);
@@ -336,6 +393,7 @@
             Assert.Equal(5, Force(h, 1, 1), 2);
             Assert.Equal(-7.07, Force(h, 2, 1), 2);
             Assert.Equal(-7.07, Force(h, 3, 1), 2);
+            Balanced(TriangleBars, Forces(h, 1, 2, 3), 0, 0, 0, 5, 4, 0, 0, 5, 2, 2, 0, -10);
             h.NoErrors();
         }
 
@@ -352,16 +410,15 @@
         }
 
         /// <summary>Warren truss of three panels, A(0,0)-D(6,0) below, E(1,2) F(3,2) G(5,2) above,
-        /// hinged at A, roller at D, 10 down at B(2,0). Bars: 1 AB, 2 BC, 3 CD, 4 EF, 5 FG, 6 AE,
-        /// 7 EB, 8 BF, 9 FC, 10 CG, 11 GD.</summary>
-        private static Harness Warren()
-        {
-            Harness h = new Harness();
-            Bars(h, 0, 0, 2, 0, 2, 0, 4, 0, 4, 0, 6, 0, 1, 2, 3, 2, 3, 2, 5, 2,
-                 0, 0, 1, 2, 1, 2, 2, 0, 2, 0, 3, 2, 3, 2, 4, 0, 4, 0, 5, 2, 5, 2, 6, 0);
+        /// hinged at A, roller at D, 10 down at (loadX, 0), which is B(2,0) unless given. Bars: 1 AB,
+        /// 2 BC, 3 CD, 4 EF, 5 FG, 6 AE, 7 EB, 8 BF, 9 FC, 10 CG, 11 GD.</summary>
+        private static Harness Warren(float loadX = 2)
+        {
+            Harness h = new Harness();
+            Bars(h, WarrenBars);
             Supports(h, 1, 0, 0);
             Supports(h, 6, 6, 0);
-            Load(h, 2, 0, 10, 270);
+            Load(h, loadX, 0, 10, 270);
             h.Tool("AIBtn", "SectionMethodBtn");
             return h;
         }
@@ -374,12 +431,13 @@
         {
             Harness h = new Harness();
             Hinged(h);
-            Bars(h, 0, 0, 2, 0);
+            // The first three groups are AB, BC and CD; the rest are drawn together.
+            Bars(h, PrattBars.Take(4).ToArray());
             // Drawn second, the gap bar takes number 2 and creates vertex 3 at (2, -2).
             if (gap) Bars(h, 2, 0, 2, -2);
-            Bars(h, 2, 0, 4, 0);
-            if (!threeHinged) Bars(h, 4, 0, 6, 0);
-            Bars(h, 2, 2, 4, 2, 0, 0, 2, 2, 2, 0, 2, 2, 2, 2, 4, 0, 4, 0, 4, 2, 4, 2, 6, 0);
+            Bars(h, PrattBars.Skip(4).Take(4).ToArray());
+            if (!threeHinged) Bars(h, PrattBars.Skip(8).Take(4).ToArray());
+            Bars(h, PrattBars.Skip(12).ToArray());
             if (gap)
             {
                 h.Tool("DrawBtn", "SingleSelectBtn");
@@ -425,6 +483,19 @@
             h.NoErrors();
         }
 
+        [Theory]
+        [InlineData(2f)]
+        [InlineData(4f)]
+        public void TheWarrenForcesBalanceAtEveryJointWithTheLoadOnEitherSide(float loadX)
+        {
+            Harness h = Warren(loadX);
+            // Moments about D give A its share: 6.67 with the load at B, 3.33 with it at C; D takes
+            // the rest.
+            float a = 10 * (6 - loadX) / 6;
+            Balanced(WarrenBars, Forces(h, Enumerable.Range(1, 11).ToArray()), 0, 0, 0, a, 6, 0, 0, 10 - a, loadX, 0, 0, -10);
+            h.NoErrors();
+        }
+
         [Fact]
         public void ATermAfterANegativeOneHasItsSignAndFyIsMinusTheTerms()
         {
@@ -445,6 +516,35 @@
         }
 
         [Fact]
+        public void TheBalanceCheckFailsWhenAnyOneBarHasTheWrongSign()
+        {
+            // Worked by hand for Pratt with 12 at B, in the order of PrattBars; no bar is zero, so
+            // turning any sign must upset the joints at its ends.
+            double[] right = { 8, 8, 4, -4, -11.31, 12, -5.66, 4, -5.66 };
+            float[] outer = { 0, 0, 0, 8, 6, 0, 0, 4, 2, 0, 0, -12 };
+            Balanced(PrattBars, right, outer);
+            for (int i = 0; i < right.Length; i++)
+            {
+                double[] wrong = (double[])right.Clone();
+                wrong[i] = -wrong[i];
+                Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => Balanced(PrattBars, wrong, outer));
+            }
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void ThePrattForcesBalanceAtEveryJointWithAndWithoutAGapInTheNumbers(bool gap)
+        {
+            Harness h = Pratt(2, gap);
+            h.Tool("AIBtn", "SectionMethodBtn");
+            // The gap leaves number 2 unused, so every bar after AB is one higher.
+            int[] bars = Enumerable.Range(1, 9).Select(no => gap && no > 1 ? no + 1 : no).ToArray();
+            Balanced(PrattBars, Forces(h, bars), 0, 0, 0, 8, 6, 0, 0, 4, 2, 0, 0, -12);
+            h.NoErrors();
+        }
+
+        [Fact]
         public void ABarNoCutReachesShowsNoneAndNoCut()
         {
             Harness h = Pratt(4, false, true);                             // BC lies in no cut of the three-hinged truss
@@ -480,7 +580,8 @@
             // A(0,0) B(2,0) C(4,0) D(2,1), hinged at A, roller at C, 10 down at B. Bars: 1 AB, 2 BC, 3 AD, 4 DC, 5 BD.
             Harness h = new Harness();
             Hinged(h);
-            Bars(h, 0, 0, 2, 0, 2, 0, 4, 0, 0, 0, 2, 1, 2, 1, 4, 0, 2, 0, 2, 1);
+            float[] bars = { 0, 0, 2, 0, 2, 0, 4, 0, 0, 0, 2, 1, 2, 1, 4, 0, 2, 0, 2, 1 };
+            Bars(h, bars);
             Supports(h, 1, 0, 0);
             Supports(h, 6, 4, 0);
             Load(h, 2, 0, 10, 270);
@@ -492,6 +593,8 @@
             // support remain.
             Assert.Equal(10, Force(h, 5, 3, out string eq), 2);           // cut BC, AD, BD about A
             Assert.Contains("-F(5)*2 = 0", eq);
+            // The load at mid-span puts 5 on each support.
+            Balanced(bars, Forces(h, 1, 2, 3, 4, 5), 0, 0, 0, 5, 4, 0, 0, 5, 2, 0, 0, -10);
             h.NoErrors();
         }
 
@@ -533,6 +636,9 @@
             // Bar 2 is the bottom chord (0,0)-(4,0), so the triangle's 5 in tension is expected
             // despite the vertex gap.
             Assert.Equal(5, Force(h, 2, 1), 2);
+            // Bar 1 is the one drawn last, so in number order the ends are CA, AB, BC.
+            Balanced(new float[] { 2, 2, 0, 0, 0, 0, 4, 0, 4, 0, 2, 2 }, Forces(h, 1, 2, 3),
+                     0, 0, 0, 5, 4, 0, 0, 5, 2, 2, 0, -10);
             h.NoErrors();
         }
 
